When the customer-ID request comes back 401, the service waits for the status check to refresh the token and then tries again. There is no limit on those retries. If the server keeps answering 401 after each successful refresh, the request repeats forever and listeners never get a result. If the refresh itself fails, listeners also get nothing. The service should stop after a small, fixed number of retries for one request and report a failure. A failed refresh should be reported as well, so a caller always gets exactly one final outcome.

Today GetCustomerID posts the model, parses the reply on 200, and sends every other status to _serviceStatus.CheckStatusCode. The finally block raises ServiceEvent unless the status is Unauthorized. On a 401 the class stays quiet and relies on the constructor subscription to OpeartaionEvent. When that event arrives with Result 0 and a stored model, the handler calls ReServiceCallAsync, which calls GetCustomerID again with the saved _callTokenType. Nothing counts those passes. Each retry that ends in 401 goes back through CheckStatusCode, which probably starts another token refresh, and the cycle continues for as long as the refresh succeeds and the endpoint keeps refusing. Listeners hear nothing during this loop because the finally block never raises ServiceEvent on 401.

The other gap is the Result branch. The handler acts only on Result 0. Any other value does nothing, so if the token check fails after a 401, ServiceEvent is never raised for that request. The view model subscribes to ServiceEvent and probably waits on it to update its state, so it sits there with no answer.

The handler also reacts to every Result 0 event while a model is stored, whether or not the last attempt was a 401. If ServiceStatus ever raises OpeartaionEvent for a different status, the request would be repeated without reason. A small flag, set only when a 401 is handed to CheckStatusCode and cleared by the handler, makes the handler act only on the event that answers our own 401. Events that arrive when we are not waiting are ignored.

For the limit I split the public entry from a single attempt. GetCustomerID keeps its signature because the view model and the library test call it as GetCustomerID(model, tokenType). It resets the retry count and the waiting flag, then awaits a private per-attempt method that holds the old body. ReServiceCallAsync calls that private method instead of GetCustomerID. If the retry went through the public method, the counter would be reset on every pass and the cap would never be reached. A constant of two retries sets the cap.

Another option is a loop inside GetCustomerID that waits for the refresh. But CheckStatusCode returns its ServiceEventArgs synchronously, and the refresh probably finishes later and only reports through OpeartaionEvent. Building a wait around that would depend on timing inside ServiceStatus that I do not control. Counting passes through the existing event path keeps the current flow and only bounds it.

When a 401 arrives and the count already equals the cap, the attempt no longer calls CheckStatusCode, so no further refresh starts. It sets _serviceEventArg to the same shape the catch block uses, AppConstant.DEFUAULT_SERVICES_MESSAGE with Result 1, and lets the finally block report it. To make that possible, the finally condition changes from "status is not Unauthorized" to a local flag. The flag starts true and is turned off only on the 401 path that goes on to wait for the refresh. The catch block turns it back on and clears the waiting flag, so an exception still always produces one Result 1 message. That includes the rare case where CheckStatusCode itself throws on a 401, which today would have been swallowed silently.

The waiting flag has to be set before CheckStatusCode is called, not after. If ServiceStatus raises OpeartaionEvent synchronously inside that call, the handler must already see the flag. For the same reason the failed-refresh branch in the handler does not forward _serviceEventArg. In the synchronous case that field would still hold the previous value, because the assignment from CheckStatusCode has not happened yet. That branch sends a fresh default failure, Result 1 with the default message, so the result does not depend on ordering.

Take three consecutive 401s where each refresh reports Result 0. Under the present code the first 401 triggers a refresh, the handler retries, the second 401 triggers another, and this repeats indefinitely. ServiceEvent is never raised, and ApiResponse stays the Status false placeholder. Under the new code the first 401 sets the waiting flag and the handler retries with the count at 1. The second 401 does the same and the count reaches 2. On the third 401 the count equals the cap of two, so the attempt reports DEFUAULT_SERVICES_MESSAGE with Result 1 once and stops.

Take a single 401 where the refresh reports Result 1. Today nothing is raised. With the change the handler sees the waiting flag, clears it, and raises one ServiceEvent with the default message and Result 1. A 200, or a non-401 error, behaves exactly as before: the parsed reply or CheckStatusCode's result is reported once from the finally block.

Overlapping calls still share fields. A second public call resets the counter and overwrites the stored model, as the header comment already warns. I keep that note and extend the header to describe the cap and the failure reports. The catch and finally comments also need rewording, since they describe the null-status check that is going away.

A test should use a helper that always answers 401 and a status object that always reports Result 0. It should check that exactly three attempts are posted and that ServiceEvent fires once with Result 1. A second case should report a failed refresh and expect one Result 1 event with no retry. A third should send an OpeartaionEvent with no preceding 401 and confirm that nothing is re-posted.

@@ -1,7 +1,9 @@
 /*
  * Posts a customer-ID request and reports through ServiceEvent, keeping the parsed reply in
- * ApiResponse. A non-OK status goes to ServiceStatus.CheckStatusCode. OpeartaionEvent with Result
- * 0 from that object makes the handler repeat the request with the stored model and token type.
+ * ApiResponse. A non-OK status goes to ServiceStatus.CheckStatusCode. After a 401 the handler waits
+ * for OpeartaionEvent from that object: Result 0 repeats the request with the stored model and
+ * token type, at most MaxUnauthorizedRetries times, and any other Result ends the call with the
+ * default failure message. A 401 after the retries are used up ends the call the same way.
  * Each call overwrites those fields, so the retry uses the latest request.
  */
 namespace Fenlanex
@@ -25,6 +27,18 @@
         /// </summary>
         private int _callTokenType;
         private GetCustomerIDModel _getCustomerModel;
+        /// <summary>
+        /// Retries allowed after a 401 before the call is reported as failed.
+        /// </summary>
+        private const int MaxUnauthorizedRetries = 2;
+        /// <summary>
+        /// Retries already made for the current request; reset by each public call.
+        /// </summary>
+        private int _unauthorizedRetries;
+        /// <summary>
+        /// Set while a 401 waits for OpeartaionEvent, so events not caused by it are ignored.
+        /// </summary>
+        private bool _awaitingReauthorization;
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.GET_CUSTOMER_INFO;
         private readonly ServiceStatus _serviceStatus;
         #endregion
@@ -48,8 +62,21 @@
         #region "Public Service Methods"
         public async Task GetCustomerID(GetCustomerIDModel getCustomerModel, int tokenCallingType)
         {
+            _unauthorizedRetries = 0;
+            _awaitingReauthorization = false;
+            await SendCustomerIDRequestAsync(getCustomerModel, tokenCallingType);
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// One attempt of the request. Retries come back here without resetting the retry count.
+        /// </summary>
+        private async Task SendCustomerIDRequestAsync(GetCustomerIDModel getCustomerModel, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool reportResult = true;
             try
             {
                 _getCustomerModel = getCustomerModel;
@@ -58,49 +85,72 @@
                 ApiResponse = new Response<GetCustomerIDResponseModel>() { Status = false };
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, getCustomerModel);
                 // Only 200 is success; every other code, other 2xx included, goes to
-                // CheckStatusCode.
+                // CheckStatusCode, except a 401 once the retries are used up.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     ApiResponse = await ResponseContent<GetCustomerIDResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<GetCustomerIDResponseModel>.SetResponseResult(ApiResponse);
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && _unauthorizedRetries >= MaxUnauthorizedRetries)
+                {
+                    // No further token check is started; the call ends here as a failure.
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Set before CheckStatusCode, which may raise OpeartaionEvent at once.
+                        _awaitingReauthorization = true;
+                        reportResult = false;
+                    }
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
-                // If InvokePostAPI throws, responseMessage stays null. The finally check treats
-                // null as not Unauthorized, so this Result 1 message is still sent.
+                // Any failure here, even after a 401, ends the call, so this Result 1 message is
+                // always sent and no retry is awaited.
+                _awaitingReauthorization = false;
+                reportResult = true;
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
             }
             finally
             {
-                // Skipped on 401, so listeners see only the final attempt.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // Skipped while a 401 waits for a retry, so listeners see only the final attempt.
+                if (reportResult)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
                 }
             }
         }
-        #endregion
-
-        #region "Private Methods"
         /// <summary>
-        /// Subscribed in the constructor. Result 0 with a stored model triggers one more
-        /// GetCustomerID call, which may itself start another check.
+        /// Subscribed in the constructor. Acts only while a 401 is waiting: Result 0 triggers one
+        /// more attempt, which may itself start another check until the retries are used up, and
+        /// any other Result reports the failure.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _getCustomerModel != null)
+            if (!_awaitingReauthorization || _getCustomerModel == null)
             {
+                return;
+            }
+            _awaitingReauthorization = false;
+            if (e.Result == 0)
+            {
+                _unauthorizedRetries++;
                 await ReServiceCallAsync(_getCustomerModel);
+            }
+            else
+            {
+                // The token check failed, so listeners get the failure instead of silence.
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent?.Invoke(this, _serviceEventArg);
             }
         }
         private async Task ReServiceCallAsync(GetCustomerIDModel getCustomerModel)
         {
-            await GetCustomerID(getCustomerModel, _callTokenType);
+            await SendCustomerIDRequestAsync(getCustomerModel, _callTokenType);
         }
         #endregion
     }
